The stored-sum getters for both operands each rebuild the "G" plus DisplayLength format string and repeat the NaN check, copying what the main display formatter already does. Operand text should come from the same formatting path as the display, so the two cannot drift apart.

Today StoredOperandA and StoredOperandB each have a getter that returns string.Empty when the backing double is NaN. Otherwise they build "G" + DisplayLength.ToString() and call string.Format with NumberFormatInfo. That is the same thing FormatNumberForDisplay does for the main display. There are three copies of one formatting rule, and a change to how numbers are shown has to be made three times. Missing one copy would make the stored-sum view and the display disagree. The comment "Same 'G' plus DisplayLength format as the main display" only states that sameness; it does nothing to keep it true.

I want one small private helper that takes the operand value. It keeps the NaN rule, where NaN means "no operand" and gives an empty string, and hands every other value to FormatNumberForDisplay. Both getters then shrink to a single call. I could make FormatNumberForDisplay itself return an empty string for NaN, but that would change what the DisplayValue setter does. It would push an empty string into Display, whose setter parses with double.Parse and would throw. So the NaN handling has to stay specific to the stored operands. The helper lives beside _operandA and keeps the comment about the shared format.

Nothing a caller sees changes. The public names StoredOperandA and StoredOperandB stay, and so do their get-only shape, the NumberFormatInfo used and the precision. StoredOperandAValue, StoredOperandBValue and the StoredSumChanged raising are untouched. The summary on StoredOperandAValue still holds, because NaN still yields an empty string.

Take an operand of 1.0/3 with DisplayLength 8. Both the present getter and the new path format it as "0.33333333". With a NaN operand, which is the starting value and also what Clear writes to StoredOperandBValue, both give "". A test should check the NaN case and a rounded value for each operand, and check that the operand text equals Display for the same number under a custom NumberFormatInfo whose decimal separator is a comma.

@@ -155,19 +155,22 @@
         }
         public string StoredOperandA
         {
-            get
-            {
-                if (double.IsNaN(_operandA))
-                {
-                    return string.Empty;
-                }
-
-                // Same "G" plus DisplayLength format as the main display.
-                var stringformat = "G" + DisplayLength.ToString(); // GeneralString
-                return string.Format(NumberFormatInfo, "{0:" + stringformat + "}", _operandA);
-            }
+            get { return FormatStoredOperand(_operandA); }
         }
         private double _operandA = double.NaN;
+
+        /// <summary>
+        /// NaN means there is no operand and gives an empty string; any other value uses the same
+        /// "G" plus DisplayLength format as the main display.
+        /// </summary>
+        private string FormatStoredOperand(double operand)
+        {
+            if (double.IsNaN(operand))
+            {
+                return string.Empty;
+            }
+            return FormatNumberForDisplay(operand);
+        }
 
         public CalculatorOperations StoredOperator
         {
@@ -195,16 +198,7 @@
 
         public string StoredOperandB
         {
-            get
-            {
-                if (double.IsNaN(_operandB))
-                {
-                    return string.Empty;
-                }
-
-                var stringformat = "G" + DisplayLength.ToString(); // GeneralString
-                return string.Format(NumberFormatInfo, "{0:" + stringformat + "}", _operandB);
-            }
+            get { return FormatStoredOperand(_operandB); }
         }
 
 
